Deleting a widget that does not exist ends in a clear "not found" error, but only if it was already gone when the handler looked it up. If the widget disappears after that check and before the deletion is saved, for example because two delete requests overlap, the caller gets a raw database concurrency error instead. Both situations mean the same thing to the caller and should end in the same not-found error. If saving hits a conflict while the widget still exists, the failure must keep surfacing as it does today.

The handler decides whether the widget exists exactly once, at the null check after the lookup. That is where it logs a warning and throws NotFoundException with the entity name and request.Id. Further down it calls Remove on the loaded widget and awaits SaveChangesAsync with nothing around it. Between those two points the row can vanish, and nothing in the handler accounts for that.

Entity Framework does notice. When it issues a delete for a tracked entity and the database reports that no row was affected, it throws DbUpdateConcurrencyException. Today that exception leaves Handle untouched, so the outcome depends on timing. Whatever maps exceptions to responses probably knows NotFoundException and treats a persistence exception as an unexpected failure, though that mapping still has to be checked.

Take two requests, A and B, for the same widget. If B starts after A has saved, its lookup yields null and it throws NotFoundException. If B has already passed the null check when A saves, its own save affects zero rows and DbUpdateConcurrencyException escapes. With the new code the second ordering goes through the catch, the existence query answers false, and B throws the same NotFoundException as in the first. Request A is unaffected: it saves normally, logs success and returns Unit.Value.

I considered treating the lost race as a success, since the widget is gone either way. That would make the handler contradict itself, because a late delete already counts as not found when it arrives slightly later. A second lookup just before saving only narrows the window without closing it. Reacting to the failed save is the one point where the database has given a definite answer, and it costs nothing on the ordinary path.

The exception type alone is not enough to conclude that the row is missing. If the widget has a concurrency token, which I would have to check in the model, an overlapping update produces the same exception while the row is still there. Reporting not found would then be false. So the catch asks the database with AnyAsync on the same Id, and if the widget still exists it rethrows with a bare throw, which keeps the original exception for the caller. I don't retry in that case: deleting something that was just changed is a separate decision. AnyAsync returns a plain boolean from the database, so the copy already tracked for deletion does not distort the answer.

Only DbUpdateConcurrencyException is caught. A foreign key violation, a lost connection or a cancelled token passes through as before. The existence query uses the same cancellationToken, so a cancellation at that moment surfaces as a cancellation rather than as a guess about the widget. If that query itself fails, its error propagates, which is acceptable because the handler then really does not know the widget's state.

I want both not-found paths to give an identical exception, so its construction moves into one small helper used by the null check and by the failed save. The warning texts stay separate, because someone reading the log benefits from knowing whether the widget was missing from the start or went missing along the way. The new warning also carries the caught exception, since the thrown one does not hold it. The success message still follows the awaited save, so it never appears for a lost race. The header comment describes when NotFoundException is thrown, so it needs to mention the second case and the conflict that is passed on.

Tests should pin down three outcomes around a save that throws DbUpdateConcurrencyException. With the widget gone afterwards, Handle throws NotFoundException, equal in content to the one from a failed lookup. With the widget still present, the very same DbUpdateConcurrencyException comes out. Any other exception from the save comes out unchanged and triggers no existence query. An ordinary deletion that saves once and returns Unit.Value belongs beside them as the baseline.

@@ -4,6 +4,10 @@
  * throws UnauthorizedAccessException unless the dashboard's OwnerId equals the caller's id, and
  * only then removes and saves. Ownership is read from the parent dashboard because the widget
  * itself carries no owner in this code.
+ *
+ * A widget that disappears between the load and the save also ends in NotFoundException, so the
+ * caller gets the same answer whichever of two overlapping deletions comes first. A concurrency
+ * conflict on a widget that still exists is passed on unchanged.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -45,7 +49,7 @@
         if (widget is null)
         {
             _logger.LogWarning("Виджет {WidgetId} не найден", request.Id);
-            throw new NotFoundException(nameof(Domain.Entities.Widget), request.Id);
+            throw WidgetNotFound(request);
         }
 
         // The null-conditional turns a widget with no dashboard into a null OwnerId. Null never
@@ -59,10 +63,42 @@
 
         // Only the widget row is removed; its dashboard is left as it is.
         _context.Widgets.Remove(widget);
-        await _context.SaveChangesAsync(cancellationToken);
+        await SaveRemovalAsync(request, cancellationToken);
 
         _logger.LogInformation("Виджет {WidgetId} успешно удален пользователем {UserId}", request.Id, currentUserId);
 
         return Unit.Value;
     }
+
+    // Saves the pending removal. The row may have gone since it was loaded, in which case the
+    // delete affects no rows and Entity Framework reports a concurrency conflict.
+    private async Task SaveRemovalAsync(DeleteWidgetCommand request, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _context.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateConcurrencyException exception)
+        {
+            // The same exception can also mean that the row was changed rather than deleted, so the
+            // database is asked before the widget is declared missing.
+            var widgetStillExists = await _context.Widgets
+                .AnyAsync(w => w.Id == request.Id, cancellationToken);
+
+            if (widgetStillExists)
+            {
+                throw;
+            }
+
+            _logger.LogWarning(exception, "Виджет {WidgetId} исчез до сохранения удаления", request.Id);
+            throw WidgetNotFound(request);
+        }
+    }
+
+    // Built in one place so that a widget missing at load time and one missing at save time
+    // give the caller the same error.
+    private static NotFoundException WidgetNotFound(DeleteWidgetCommand request)
+    {
+        return new NotFoundException(nameof(Domain.Entities.Widget), request.Id);
+    }
 }
